The report has two sections of installed components, and the framework section is fragile. It picks one of its two folders and then reads version details for all three files there without checking whether the files exist. If any one is missing, or the fallback folder is empty, the whole section, heading included, never reaches the shared log, and the only trace is a console message. The driver section also copies the same row-writing code four times. Each file should get either its usual row or a "not found" line, and the rest of the section should still appear in the log.

The framework section writer starts by writing its heading lines into a local StringWriter. It then builds s3 from s1 and the version file's name and picks a branch on File.Exists(s3). Inside either branch it writes three rows, one per file. For each row it creates a FileInfo, calls FileVersionInfo.GetVersionInfo, pads the name and creation time to 25 characters and writes the version with commas turned into dots. Only the first file in the s1 branch has been checked for existence. The second and third files in s1, and all three files in s2, are read blindly.

FileInfo does not mind a missing file, but FileVersionInfo.GetVersionInfo throws FileNotFoundException for one. The exception jumps to the catch, which prints the message to the console. Log.Write sits at the end of the try, so it is skipped, and the local writer is then closed in the finally. Everything already written is thrown away: the heading, the dashes and any rows that succeeded. The caller that assigns Log and asks for both sections gets a report with the framework part simply absent. That is indistinguishable from the section never having been requested, and it is the least helpful outcome when the point of the section is to show what is installed.

Take s1 holding the first two files but not Wireless.exe. Today the first two rows are written into the local writer, GetVersionInfo throws on the third, the console gets the file-not-found message and Log gets nothing for this section. With the new lines, Log receives the heading, two normal rows, the line "Wireless.exe not found." and the trailing blank line.

Take a second case where neither folder has any of the three files. Today the else branch runs against s2, the very first GetVersionInfo throws and, again, nothing reaches Log. With the new lines, the section lists the three files as not found, which is exactly what someone reading the report needs to know.

The driver section writer does not have this failure, because each row is gated on a presence flag such as HAS_CUSTOM_CAP_DRIVER and has an else that writes "{0} not found.". But the row body is the same eight or nine lines repeated four times with numbered locals file2, version2 and so on. The framework section repeats it six more times. Ten copies of one formatting rule meant the existence checks could not live in one place. Every copy had to remember them on its own, and the copies after the first did not.

So I will write the row once, in a private static helper that takes the writer and the full path. If File.Exists(path) is false, it writes "{0} not found." with Path.GetFileName(path), which is the same text the driver section already uses. Otherwise it writes the name, creation time and version line exactly as the copies do now: PadRight(25) twice, Replace(',', '.') on FileVersion, and "Could not parse FileVersion" when FileVersion is null. Keeping the body identical matters because the report is read by people comparing machines. The column layout and wording must not drift.

I considered building the framework section as a loop over an array of the three file names, and pulling s1 and s2 up into class constants shared with the installation check above. That would touch a method whose behaviour is fine and widen the change beyond the reporting. Three calls with Path.Combine on a chosen folder are just as short and keep the file names next to the folder they belong to.

For the framework section I keep the existing folder rule unchanged. The version file in s1 decides, and otherwise s2 is used, so the comment above that choice stays true. The if/else with its two mirrored blocks collapses into choosing dir from s1 or s2 and calling the helper three times. The existence check now lives in the helper, so each file stands on its own. I deliberately do not switch to per-file fallback, for example taking the second file from s2 when s1 lacks it. Mixing folders would produce a report describing an installation that does not exist in either place. The existing rule, that all three rows come from one folder, is a better picture of reality.

In the driver section I replace each flagged body with a single helper call and leave the if and its else lines untouched. The output there stays the same whenever the flag matches the disk. There is one difference worth noting. The flags are set to true and probably never reset, so a flag can stay true after its file has gone. Today that would send GetVersionInfo into a FileNotFoundException that nothing in this section catches. With the helper, the row becomes a "not found" line built from Path.GetFileName of the path. The driver paths are probably always built by combining a folder with a fixed relative file name, so that text should match the name in the else branch. This is worth confirming when testing.

Some errors remain. A file that exists but cannot be read can still throw from FileVersionInfo.GetVersionInfo or from reading CreationTime. In the framework section that still lands in the catch and still keeps the section out of Log, which I am not changing. The try/catch/finally, the console message and the Close in the finally all stay. In the driver section such an exception still propagates, as it does now. I will describe this in a summary on the framework writer so that nobody assumes the section is now guaranteed. The leftover comment claiming that the other two files are not checked and that GetVersionInfo throws becomes false and goes away with the duplicated blocks.

Other callers see a change in the framework section and in any driver row whose flag outlives its file. The caller that sets Log and calls both writers gets a framework section in every case except an unexpected error, with a "not found" line wherever a row used to be missing. The existing rows are byte for byte as before. The caller that checks the installation state calls only the two detection methods, which I am not touching, so its decision logic is unaffected.

A test should pin down the row format against a known file, including the two 25-character columns and the comma-to-dot version. It should cover a folder with one of the three files missing and check that Log still gets the heading, the other rows and the single not-found line. The fallback case with neither folder holding any of the three files should produce three not-found lines.

A last test should pin the driver section. With all four flags set and files present, the output must equal today's output. With a flag set but the file removed, the section should show a not-found line instead of throwing.

@@ -39,6 +39,31 @@
         public static StringWriter Log;
 
         /// <summary>
+        /// Writes one report row for the file at path: its name and creation time, each padded to
+        /// 25 characters, then its file version with commas turned into dots. A file that does not
+        /// exist gets a single "not found" line instead, so one missing file never costs the rest
+        /// of a section.
+        /// </summary>
+        private static void writeFileRow(StringWriter writer, string path)
+        {
+            if (!File.Exists(path))
+            {
+                writer.WriteLine(String.Format("{0} not found.", Path.GetFileName(path)));
+                return;
+            }
+
+            FileInfo file = new System.IO.FileInfo(path);
+            FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
+            writer.Write(file.Name.PadRight(25));
+            writer.Write(file.CreationTime.ToString().PadRight(25));
+
+            if (version.FileVersion != null)
+                writer.WriteLine(version.FileVersion.Replace(',', '.'));
+            else
+                writer.WriteLine("Could not parse FileVersion");
+        }//writeFileRow
+
+        /// <summary>
         /// Calls isFusionInstalled first, which fills the paths and flags used below. A missing
         /// file therefore gets a "not found" line rather than an exception.
         /// </summary>
@@ -53,58 +78,28 @@
             }
             if (HAS_CUSTOM_CAP_DRIVER)
             {
-            FileInfo file = new System.IO.FileInfo(CUSTOM_CAP_DRIVER_PATH);
-            FileVersionInfo version = FileVersionInfo.GetVersionInfo(CUSTOM_CAP_DRIVER_PATH);
-            writer.Write(file.Name.PadRight(25));
-            writer.Write(file.CreationTime.ToString().PadRight(25));
-
-            if (version.FileVersion != null)
-                writer.WriteLine(version.FileVersion.Replace(',', '.'));
-            else
-                writer.WriteLine("Could not parse FileVersion");            
+                writeFileRow(writer, CUSTOM_CAP_DRIVER_PATH);
             }
             else {                
                 writer.WriteLine(String.Format("{0} not found.", "hpcustomcapdriver.sys"));
             }            
             if (HAS_SYS_INFO_CAP)
             {
-                FileInfo file2 = new System.IO.FileInfo(SYS_INFO_CAP_PATH);
-                FileVersionInfo version2 = FileVersionInfo.GetVersionInfo(SYS_INFO_CAP_PATH);
-                writer.Write(file2.Name.PadRight(25));
-                writer.Write(file2.CreationTime.ToString().PadRight(25));
-
-                if (version2.FileVersion != null)
-                    writer.WriteLine(version2.FileVersion.Replace(',', '.'));
-                else
-                    writer.WriteLine("Could not parse FileVersion");
+                writeFileRow(writer, SYS_INFO_CAP_PATH);
             }
             else {
                 writer.WriteLine(String.Format("{0} not found.", "SysInfoCap.exe"));
             }
             if (HAS_APP_HELPER_CAP)
             {
-                FileInfo file3 = new System.IO.FileInfo(APP_HELPER_CAP_PATH);
-                FileVersionInfo version3 = FileVersionInfo.GetVersionInfo(APP_HELPER_CAP_PATH);
-                writer.Write(file3.Name.PadRight(25));
-                writer.Write(file3.CreationTime.ToString().PadRight(25));
-                if (version3.FileVersion != null)
-                    writer.WriteLine(version3.FileVersion.Replace(',', '.'));
-                else
-                    writer.WriteLine("Could not parse FileVersion");
+                writeFileRow(writer, APP_HELPER_CAP_PATH);
             }
             else { 
                 writer.WriteLine(String.Format("{0} not found.", "AppHelperCap.exe")); 
             }
             if (HAS_NETWORK_CAP)
             {
-                FileInfo file4 = new System.IO.FileInfo(NETWORK_CAP_PATH);
-                FileVersionInfo version4 = FileVersionInfo.GetVersionInfo(NETWORK_CAP_PATH);
-                writer.Write(file4.Name.PadRight(25));
-                writer.Write(file4.CreationTime.ToString().PadRight(25));                
-                if (version4.FileVersion != null)
-                    writer.WriteLine(version4.FileVersion.Replace(',', '.'));
-                else
-                    writer.WriteLine("Could not parse FileVersion");
+                writeFileRow(writer, NETWORK_CAP_PATH);
             }
             else {
                 writer.WriteLine(String.Format("{0} not found.", "NetworkCap.exe"));
@@ -213,6 +208,11 @@
             }
         }//isCASLInstalled
 
+        /// <summary>
+        /// Appends the framework section to Log: one row per file from the folder chosen below, or
+        /// a "not found" line for each file that is missing there. Only an unexpected error, such
+        /// as a failure while reading a file that does exist, keeps the section out of Log.
+        /// </summary>
         public static void writeCASLInfoToLog()
         {
             StringWriter writer = new StringWriter();
@@ -228,79 +228,13 @@
                 string s3 = Path.Combine(s1, "CASLVer.exe");
                 // The folder is chosen by CASLVer.exe alone: if it exists in s1, all three rows
                 // are read from s1, otherwise all three from s2.
-                if (File.Exists(s3))
-                {
-                    FileInfo file = new System.IO.FileInfo(s3);
-                    FileVersionInfo version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-
-
-                    // The other two files are not checked for existence. If one is missing,
-                    // GetVersionInfo throws, the catch prints to the console, and nothing from
-                    // this section reaches Log.
-                    s3 = Path.Combine(s1, "HPQWMIEX.exe");
-                    file = new System.IO.FileInfo(s3);
-                    version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-
-                    s3 = Path.Combine(s1, "Wireless.exe");
-                    file = new System.IO.FileInfo(s3);
-                    version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-                }
-                else
-                {
-                    s3 = Path.Combine(s2, "CASLVer.exe");
-                    FileInfo file = new System.IO.FileInfo(s3);
-                    FileVersionInfo version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-
-                    s3 = Path.Combine(s2, "HPQWMIEX.exe");
-                    file = new System.IO.FileInfo(s3);
-                    version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-
-                    s3 = Path.Combine(s2, "Wireless.exe");
-                    file = new System.IO.FileInfo(s3);
-                    version = FileVersionInfo.GetVersionInfo(s3);
-                    writer.Write(file.Name.PadRight(25));
-                    writer.Write(file.CreationTime.ToString().PadRight(25));
-
-                    if (version.FileVersion != null)
-                        writer.WriteLine(version.FileVersion.Replace(',', '.'));
-                    else
-                        writer.WriteLine("Could not parse FileVersion");
-                }
+                string dir = File.Exists(s3) ? s1 : s2;
+
+                // Each file is checked on its own, so a missing file gets its own "not found"
+                // row and the rest of the section still reaches Log.
+                writeFileRow(writer, Path.Combine(dir, "CASLVer.exe"));
+                writeFileRow(writer, Path.Combine(dir, "HPQWMIEX.exe"));
+                writeFileRow(writer, Path.Combine(dir, "Wireless.exe"));
                 writer.WriteLine("");
                 Log.Write(writer.ToString());
             }
